The lobby loads the sprites of its player entries strictly one per frame, both when it preloads them and when it puts them on the board characters. With a long list, the wait therefore grows by a full frame per entry, even on devices that could handle several at once, and nothing lets us tune it. We want a setting on the lobby master that says how many entry sprites each of these two steps handles per frame. Left alone, it must keep today's pace of one per frame, and a nonsensical value must never stall loading.

Both steps have the same shape. Each tests whether the index is still inside the entry list, handles exactly one entry, adds 1 to the index and returns Yield(2, null), so the next entry has to wait for the next frame. The preloading step calls Preload with the entry's sprite name. The board step calls LoadCharacterSprite and then SetIdleAnimation on the character at the same index. The cost in frames therefore equals the number of entries handled, whatever the device could manage.

That pace is a sensible default, because it keeps each frame light, but it is fixed in the structure of the loops. The game waits on StartLoading by yielding its coroutine, and the preloading step is probably most of that wait when the list is long. What is missing is a way to trade a few heavier frames for a shorter wait.

I give the lobby master one public integer, entrySpritesPerFrame, starting at 1, and let both steps read it. One setting fits because both do the same kind of work on the same list. A parameter on LoadSpriteCollections and PlayEntries would touch every place that starts them and would still leave someone to choose the number. If the lobby master is an ordinary scene component, as its use of StartCoroutine_Auto suggests, a public field can probably also be tuned in the inspector. I still have to check that no existing member uses the name.

A time budget per frame is the other candidate, but it makes the number of frames depend on the machine and is harder to pin down in a test. A count is predictable. I leave the outer conditions and the Yield(2, null) as they are and put an inner loop around the work, which stops when the batch is used up or the index reaches the end. The loop counts down what is left instead of computing an end index, so a huge setting cannot overflow an addition.

Take three entries and an index starting at 0. Today three calls of the preloading step yield, and the fourth goes on to the callback step and finishes. With the setting at 1, the inner loop runs once per call, so the count is the same. With 2, the first call handles indices 0 and 1, the second handles index 2, and the third finishes. For seven entries and a setting of 3, the batches are 3, 3 and 1, so three calls yield where seven do now.

The dangerous values are zero and below. A batch of zero would enter the outer block, do nothing, yield, and come back with the same index forever, so any waiting coroutine would hang. GetEntrySpriteBatch treats everything below 1 as 1, which turns a bad setting into today's pace. The batch size is read on every resume, so a changed value takes effect from the next frame without disturbing the index.

The board step has two limits, the entry count and the number of board characters, and the inner loop has to repeat both. If it checked only the list, five entries, three characters and a setting of 4 would index past the character array. With both checks the first call fills characters 0 to 2 and yields, and the next one finishes. Neither step skips its yield after a short last batch, so the callback step still comes on a later call than the final preload. The descriptions that promise one sprite or one character per frame also need to mention the setting.

A test should pin the default first: three entries, three yielding calls, then the finishing one, with sprites requested in list order. Then it should cover a setting of 2 with three entries, a setting larger than the list, and settings of 0 and -1, which must behave like 1. For the board step, the case with fewer characters than entries matters most. An empty list should finish on the first call under any setting.

@@ -294,8 +294,18 @@
     /// </summary>
     private void OnTimerTick(float elapsed, bool finished) { if (finished) RefreshLobby(); }
     /// <summary>
-    /// Gives each board character the sprite of the PlayerList entry at the same index, one
-    /// character per frame.
+    /// How many entry sprites LoadSpriteCollections and PlayEntries each handle before waiting for
+    /// the next frame. 1 keeps every frame light; higher values finish in fewer, heavier frames.
+    /// </summary>
+    public int entrySpritesPerFrame = 1;
+    /// <summary>
+    /// Size of the next batch of entry sprites. A setting below 1 counts as 1, because an empty
+    /// batch would leave the enumerators yielding forever at the same index.
+    /// </summary>
+    private int GetEntrySpriteBatch() { return entrySpritesPerFrame < 1 ? 1 : entrySpritesPerFrame; }
+    /// <summary>
+    /// Gives each board character the sprite of the PlayerList entry at the same index, up to
+    /// entrySpritesPerFrame characters per frame.
     /// </summary>
     private System.Collections.IEnumerator PlayEntries() { return new DFLobbyMaster.EmptyGenerator(this).GetEnumerator(); }
     /// <summary>
@@ -671,9 +681,11 @@
             }
 
             /// <summary>
-            /// Preloads one entry sprite per frame. With 3 entries, three calls yield, and the
-            /// fourth runs the callback step and finishes. PlayerList is read again on every
-            /// resume, so a replaced list is used from the current index on.
+            /// Preloads up to entrySpritesPerFrame entry sprites per frame. With 3 entries and a
+            /// setting of 1, three calls yield, and the fourth runs the callback step and
+            /// finishes; with a setting of 2, two calls yield and the third finishes. PlayerList
+            /// and the setting are read again on every resume, so a replaced list is used from the
+            /// current index on.
             /// </summary>
             public override bool MoveNext()
             {
@@ -686,8 +698,13 @@
             resume2:
                 if (self_.PlayerList != null && index < self_.PlayerList.Count)
                 {
-                    SpriteCache.GetInstance().Preload(self_.PlayerList[index].GetSpriteName());
-                    index += 1;
+                    // The last batch may be short; it still yields, so the callback step always
+                    // runs on a later call than the final preload.
+                    for (int left = self_.GetEntrySpriteBatch(); left > 0 && index < self_.PlayerList.Count; left -= 1)
+                    {
+                        SpriteCache.GetInstance().Preload(self_.PlayerList[index].GetSpriteName());
+                        index += 1;
+                    }
                     return Yield(2, null);
                 }
                 // Runs only when flag is set and the queue's head is non-null. Peek leaves the
@@ -894,9 +911,14 @@
             resume2:
                 if (self_.PlayerList != null && index < self_.PlayerList.Count && index < self_.BoardCharacters.Length)
                 {
-                    self_.BoardCharacters[index].LoadCharacterSprite(self_.PlayerList[index].GetSpriteName());
-                    self_.BoardCharacters[index].SetIdleAnimation();
-                    index += 1;
+                    // Both limits are checked again for every character, since a batch can reach
+                    // the end of the entries or of the board partway through.
+                    for (int left = self_.GetEntrySpriteBatch(); left > 0 && index < self_.PlayerList.Count && index < self_.BoardCharacters.Length; left -= 1)
+                    {
+                        self_.BoardCharacters[index].LoadCharacterSprite(self_.PlayerList[index].GetSpriteName());
+                        self_.BoardCharacters[index].SetIdleAnimation();
+                        index += 1;
+                    }
                     return Yield(2, null);
                 }
                 return YieldDefault(1);
